The fixtures in the rules tests are hard to read and maintain. The register XML test assembles its document from long literals in which every field name is typed twice, once in the opening tag and once in the closing tag. One slip there yields malformed XML, and the test would then fail for the wrong reason. The PIN hash test repeats the same "format as two upper-case hex digits and join" step twice in a single expression. The fixtures should state each field once and share the hex formatting. The documents and expected strings the tests produce must stay exactly the same.

The register test builds its input in two steps. First comes a `person` constant, a long chain of literals such as `<PartyCode>13</PartyCode>` and `<JobLastNameKanji></JobLastNameKanji>`. Then a local `Xml(more)` function wraps that in a fixed `JudicialScrivener/Apply/Certificate/Description/BasicInfo/UserId` prefix and a `ListCopy/Person` suffix. Every element name is written twice. The nesting in the wrapper has to be balanced by eye across two string pieces that sit a line apart. The actual data, the fourteen name/value pairs, is buried among the angle brackets. Adding a field or renaming one means touching two places per field. A typo in a closing tag would make `ParseXml` throw, and that gets confused with the deliberate "missing PostalCode" failure the test is meant to check.

I want a tiny helper, `Element(name, content)`, that returns the opening tag, the content and the closing tag. A companion, `Elements`, takes name/content pairs and concatenates their elements. With these, `person` becomes a list of tuples such as `("PartyCode", "13")` and `("JobLastNameKanji", "")`, laid out four per line as the data is now. `Xml(more)` becomes nested `Element` calls, so the parenthesis structure mirrors the XML tree and the compiler checks the balance. The call that supplies the extra field becomes `Xml(Element("PostalCode", "1000001"))` instead of another hand-typed pair of tags.

I considered loading the fixture from an embedded resource file or building it with `XElement`. An external file splits the test's data from its assertions, and it adds project plumbing for one test. `XElement` would need a new namespace. It would also serialise with its own rules. An empty element might come out self-closing as `<JobLastNameKanji />` rather than `<JobLastNameKanji></JobLastNameKanji>`, which changes the document the parser receives. A plain string helper reproduces the present text exactly, and that text is what I need to keep.

I need to confirm the output is byte-for-byte identical. For `("JobLastNameKanji", "")`, `Element` produces `"<JobLastNameKanji>" + "" + "</JobLastNameKanji>"`, the same as the current literal. Take the outer document with `more` set to the PostalCode element. The nested calls give `<JudicialScrivener><Apply><Certificate><Description><BasicInfo><UserId>U0001</UserId></BasicInfo></Description></Certificate></Apply><ListCopy><Person>` followed by the person fields, then `<PostalCode>1000001</PostalCode></Person></ListCopy></JudicialScrivener>`. That is exactly what the present concatenation yields. With `more` as the empty string, the Person element simply ends after `<Address>…</Address>`, the same as now. So `ParseXml` still returns true in the first case and still throws in the second. The assertions on `UserId`, `FullNameKanji` and `BirthDateKanjiString` remain untouched.

`person` can no longer be a `const`, because it is now computed, so it becomes a `var`. The local function still reads it, now by capturing the local instead of using the constant. The tuples use named elements `(string Name, string Content)` so the `Select` lambda reads clearly. This relies only on value tuples and LINQ, and LINQ is already imported.

The PIN test has a smaller version of the same problem. `hex` is built with `string.Concat(... .Select(b => b.ToString("X2")))`. The expected value then does `string.Concat(hex.Select(c => "%" + ((int)c).ToString("X2")))`. Both steps do the same thing: format each value as two upper-case hex digits, optionally with a prefix, and join the results. I want one helper, `Hex(values, prefix)`, that takes an `IEnumerable<int>` and does the formatting once. The digest becomes `Hex(hash.Select(b => (int)b), "")`, and the expected escaped string becomes `Hex(hex.Select(c => (int)c), "%")`. `IEnumerable<int>` needs `System.Collections.Generic`, so that import goes in.

Widening a byte to int does not change its `X2` form for values 0 to 255. A byte of 0x0A formats as `0A` either way. The first character of any hex digest is one of `0`–`9` or `A`–`F`. Character `A` is code 65, which gives `%41`, exactly as the current per-character expression does. The expected string compared against `GetUrlEncodedHash()` is therefore unchanged, and the production method still receives the same check. I am also splitting the hash computation into its own `hash` variable so the formatting line reads cleanly. `SHA256.Create()` and the ASCII encoding of "abcd1234" stay as they are.

I will put the helpers at the top of the class as private statics so the tests below can read them. None of the format theories change: reference number, PIN format, authentication code, telephone and file extension keep their inline data and assertions. No check is loosened. Every assertion still compares against the same literal or computed value.

The behaviours still pinned down are these. A complete document parses and yields the applicant's id, the kanji full name with its full-width space, and the kanji birth date. Leaving out PostalCode still makes parsing throw. The PIN hash is still the upper-case SHA-256 hex with each character percent-escaped. With the fixture now a list of pairs, a later test can drop another required field with a one-line change to the tuple list. That is the main practical gain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,6 +8,21 @@
 {
     public class RulesTests
     {
+        private static string Hex(IEnumerable<int> values, string prefix)
+        {
+            return string.Concat(values.Select(v => prefix + v.ToString("X2")));
+        }
+
+        private static string Element(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
+        private static string Elements(params (string Name, string Content)[] fields)
+        {
+            return string.Concat(fields.Select(f => Element(f.Name, f.Content)));
+        }
+
         [Theory]
         [InlineData("12345678", true)]
         [InlineData("1234567", false)]
@@ -54,23 +70,26 @@
         [Fact]
         public void PinHashIsSentAsUpperCaseSha256HexEscapedPerCharacter()
         {
-            var hex = string.Concat(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes("abcd1234")).Select(b => b.ToString("X2")));
+            var hash = SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes("abcd1234"));
+            var hex = Hex(hash.Select(b => (int)b), "");
 
-            Assert.Equal(string.Concat(hex.Select(c => "%" + ((int)c).ToString("X2"))), new PinCode("abcd1234").GetUrlEncodedHash());
+            Assert.Equal(Hex(hex.Select(c => (int)c), "%"), new PinCode("abcd1234").GetUrlEncodedHash());
         }
 
         [Fact]
         public void RegisterXmlGivesTheApplicantAndThrowsWhenAFieldIsMissing()
         {
-            const string person = "<PartyCode>13</PartyCode><PartyName>東京司法書士会</PartyName><RegistrationNo>1234</RegistrationNo><CertificationNo>567</CertificationNo>"
-                + "<LastNameKanji>山田</LastNameKanji><FirstNameKanji>太郎</FirstNameKanji><LastNameKana>ヤマダ</LastNameKana><FirstNameKana>タロウ</FirstNameKana>"
-                + "<JobLastNameKanji></JobLastNameKanji><JobFirstNameKanji></JobFirstNameKanji><JobLastNameKana></JobLastNameKana><JobFirstNameKana></JobFirstNameKana>"
-                + "<BirthDate>1970-04-01</BirthDate><Address>東京都千代田区1-1</Address>";
-            string Xml(string more) => "<JudicialScrivener><Apply><Certificate><Description><BasicInfo><UserId>U0001</UserId></BasicInfo></Description></Certificate></Apply>"
-                + "<ListCopy><Person>" + person + more + "</Person></ListCopy></JudicialScrivener>";
+            var person = Elements(
+                ("PartyCode", "13"), ("PartyName", "東京司法書士会"), ("RegistrationNo", "1234"), ("CertificationNo", "567"),
+                ("LastNameKanji", "山田"), ("FirstNameKanji", "太郎"), ("LastNameKana", "ヤマダ"), ("FirstNameKana", "タロウ"),
+                ("JobLastNameKanji", ""), ("JobFirstNameKanji", ""), ("JobLastNameKana", ""), ("JobFirstNameKana", ""),
+                ("BirthDate", "1970-04-01"), ("Address", "東京都千代田区1-1"));
+            string Xml(string more) => Element("JudicialScrivener",
+                Element("Apply", Element("Certificate", Element("Description", Element("BasicInfo", Element("UserId", "U0001")))))
+                + Element("ListCopy", Element("Person", person + more)));
             var description = new JudicialScrivenerDescription();
 
-            Assert.True(description.ParseXml(Xml("<PostalCode>1000001</PostalCode>")));
+            Assert.True(description.ParseXml(Xml(Element("PostalCode", "1000001"))));
             Assert.Equal("U0001", description.UserId);
             Assert.Equal("山田　太郎", description.FullNameKanji);
             Assert.Equal("1970年4月1日", description.BirthDateKanjiString);
